Rules may replace the tag, storage class and value type of a pending metadata creation before it runs. Each replacement overwrites what the caller asked for, so a later rule cannot tell whether an earlier one has stepped in, what the original request was, or how to go back to it. Let anything working with a create-metadata operation read the originally requested tag, storage class and value type, see whether the current values differ from them, and return to them in one step while the operation has not yet run. Creation itself must behave as it does today.

The interface offers Tag, StorageClass and ValueType as plain get-and-set properties, and the comment in the Tag setter says why: rules may change all three before the run, but not after it. So the operation is deliberately a negotiable request. The caller proposes, rules adjust, and the current values are what is to be created. What the type lacks is any memory of the proposal.

The cause is easy to see in the Tag setter. After RequireCompleted lets the call through, it does _tag = value, and that field is the only place on the operation where the tag lives. The constructor stores its argument through the same property, with Tag = tag, so the caller's value and a rule's value land in the same slot. The fields declared at the top of the class are one per property, so the storage class and value type are in the same position. The last writer wins and leaves no trace.

This matters once more than one rule looks at the same operation. A rule that wants to adjust only an untouched request has nothing to test. A rule that wants to undo an earlier adjustment has to know the old value from somewhere else. The one place that reliably knows the original values is the constructor, so that is where they have to be kept.

I therefore keep three readonly fields, filled in the constructor from its arguments, and expose them as RequestedTag, RequestedStorageClass and RequestedValueType. Making them readonly with get-only properties means a rule cannot rewrite history by accident. They are assigned after the null check on valueType, so RequestedValueType is never null on an operation that was successfully constructed. The tag may legitimately be null, and then RequestedTag is null as well.

On top of that I add IsChanged and RestoreRequested. Rules could compare the three pairs themselves, but every rule would then have to pick its own notion of equality and remember all three. Another option would be a flag raised in each setter. I reject that because the constructor goes through the setters too, so the flag would need clearing afterwards, and because a rule that sets a value and then sets it back would leave the flag raised although nothing differs any more. Comparing current with requested values gives the honest answer at any moment.

For the comparison I use the static object.Equals on all three pairs. It copes with null on either side, which the tag needs, and it works whatever kind of type StorageClass is, so I need no assumption about that. Reference comparison would be wrong for the tag: two separately boxed copies of the number 5 are different objects, yet a rule that replaces one with the other has not changed the request in any useful sense.

Take an operation built with the tag "a" and typeof(string), and a rule that sets Tag to null. Today Tag then reads null and nothing on the operation still holds "a". With the new members Tag still reads null, but RequestedTag reads "a" and IsChanged is true. After RestoreRequested, Tag reads "a" again and IsChanged is false. For a second case, let the tag be a boxed 5 and let a rule assign another boxed 5. Tag reads 5 both today and afterwards, and IsChanged stays false.

RestoreRequested assigns through the public setters instead of writing the fields directly. That way the existing rule about timing applies without being written a second time: once the operation has run, the Tag assignment comes first, and its RequireCompleted call is what refuses it. Since that happens before anything has been assigned, a refused restore leaves no half-restored state. The refusal carries the same complaint about Tag that a direct assignment would, which seems right, as it is the same mistake.

The read-only members have no such restriction. After the run it is still useful to ask whether the operation went ahead with the requested values or with adjusted ones, and answering that changes nothing. One limit deserves a remark in the interface documentation: the requested tag is held as the same object and not as a copy. If a rule alters the inside of a mutable tag in place, both properties show the altered object and IsChanged does not notice. Copying an arbitrary object is not something this class can do sensibly, so documenting it is the fair answer.

The members belong on ICreateMetadataOperation as well as on the class, because rules probably receive the operation through the interface and would otherwise have to cast. The interface is internal, so nothing outside the assembly and its friends is obliged to follow. Whether some other class, perhaps a test double, implements it by hand still has to be checked, since such a class would need the new members too.

Existing use carries on unchanged. RuleProcessor constructs the operation with a path, metadata id, tag, storage class and type and then calls Run; the constructor keeps its signature and its exception for a null type, and Run needs nothing new because it has no interest in what was originally requested. An operation that no rule touches simply reports IsChanged as false.

Tests should pin down a fresh operation, where the requested and current values agree and IsChanged is false. They should change each of the three properties on its own and check that IsChanged turns true while the requested value stays put, since a forgotten pair in the comparison would only show up that way. A further test should set a value and set it back by hand. The remaining ones cover a null requested tag, a restore after all three have been changed, and a restore after the run, which should be refused just as setting Tag is.

@@ -19,14 +19,41 @@
         object Tag { get; set; }
 
         /// <summary>
+        /// Gets the tag the operation was created with. This is the same object, not a copy of it
+        /// </summary>
+        object RequestedTag { get; }
+
+        /// <summary>
         /// Gets or sets the storage class which specifies how the directory will store the metadata to be created
         /// </summary>
         StorageClass StorageClass { get; set; }
 
         /// <summary>
+        /// Gets the storage class the operation was created with
+        /// </summary>
+        StorageClass RequestedStorageClass { get; }
+
+        /// <summary>
         /// Gets or sets the type of the value
         /// </summary>
         Type ValueType { get; set; }
+
+        /// <summary>
+        /// Gets the type of the value the operation was created with
+        /// </summary>
+        Type RequestedValueType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag, the storage class or the value type currently differs
+        /// from the requested one. Changes made inside the tag object itself are not noticed
+        /// </summary>
+        bool IsChanged { get; }
+
+        /// <summary>
+        /// Sets the tag, the storage class and the value type back to the requested ones.
+        /// Like setting them one by one, this is only possible before the operation has run
+        /// </summary>
+        void RestoreRequested();
     }
 }
 
@@ -42,12 +69,21 @@
         private StorageClass _storageClass;
         private Type _type;
 
+        private readonly object _requestedTag;
+        private readonly StorageClass _requestedStorageClass;
+        private readonly Type _requestedValueType;
+
         public CreateMetadataOperation(ElementPath path, ushort metadataId, object tag, StorageClass storageClass, Type valueType)
             : base(OperationType.CreateMetadata, path, metadataId, false)
         {
             // Only the value type is required; the tag may be null.
             if (valueType == null)
                 throw new ArgumentNullException("valueType");
+
+            // Keep what the caller asked for; rules only change the current values.
+            _requestedTag = tag;
+            _requestedStorageClass = storageClass;
+            _requestedValueType = valueType;
 
             Tag = tag;
             StorageClass = storageClass;
@@ -60,6 +96,7 @@
             set
             {
                 // Rules may change tag, storage class and type before the run, but not after it.
+                // The requested values are not affected by such a change.
                 RequireCompleted("Tag", false);
                 _tag = value;
             }
@@ -86,6 +123,40 @@
             }
         }
 
+        public object RequestedTag
+        {
+            get { return _requestedTag; }
+        }
+
+        public StorageClass RequestedStorageClass
+        {
+            get { return _requestedStorageClass; }
+        }
+
+        public Type RequestedValueType
+        {
+            get { return _requestedValueType; }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                // Compare by value, so that an equal boxed tag does not count as a change.
+                return !object.Equals(_tag, _requestedTag)
+                    || !object.Equals(_storageClass, _requestedStorageClass)
+                    || !object.Equals(_type, _requestedValueType);
+            }
+        }
+
+        public void RestoreRequested()
+        {
+            // Go through the setters, they refuse the change once the operation has run.
+            Tag = _requestedTag;
+            StorageClass = _requestedStorageClass;
+            ValueType = _requestedValueType;
+        }
+
         public override void Run(IDataModel dataModel)
         {
             if (dataModel == null)
